Simplify the periods business class without changing what it does. Every method that reaches the data layer repeats the same two-step setup for a single call, and the load that returns one period mixes fetching, the not-found check and a long inline conversion that spells out the same cell parsing again and again. This makes the one piece of real logic, turning a row into a period, hard to read and easy to get wrong when a column changes. Public signatures, results, the null for a missing period and the exceptions on bad cells must all stay as they are.

Six methods here open with the same statement: they declare mDALFCPeriodos, assign it a new DALCheques.clsFCPeriodos, and use it exactly once on the next line. For the insert, delete, modify, search and DataSet load, that local is the whole ceremony around a plain forward. It carries no state between calls and nothing is configured on it, so the name adds a line to read without telling the reader anything the type does not already say.

The sixth method, the CargarFCPeriodos overload that takes a period id, is where the real work happens, and it is the least readable. It fetches a DataSet, looks at Tables[0].Rows.Count, returns null or enters an else branch, reads Tables[0].Rows[0], and then builds a clsInfoFCPeriodos through seven constructor arguments. Three of those arguments repeat int.Parse over a cell's ToString, and two repeat DateTime.Parse over a cell's ToString. The column names, which are what a maintainer actually needs to check, sit buried in the middle of that noise.

I want the load to say only what it does: fetch the table, return null when it has no rows, otherwise map the first row. The mapping moves to a private static method, CrearInfoFCPeriodos, which takes the company id and the DataRow. Two small private readers, LeerEntero and LeerFecha, hold the repeated parse of a cell, one for integers and one for dates. With those in place each constructor argument is little more than a column name, and the odd spelling IdPerido stands out clearly as the column being read.

For the forwarding methods I call straight on a new instance, as in new DALCheques.clsFCPeriodos().EliminarFCPeriodos(pIdPeriodo, pIdEmpresa). The other obvious route is a single field holding one data object for the life of the class. That would remove as much text, but it would change the lifetime: today each call gets its own instance, and whether the data class keeps a connection or other state between calls would have to be checked first. Building one per call keeps the present behaviour and still drops the repeated local.

I also considered having the single-period load go through the DataSet overload next to it, since both end in the same data-layer method. They do not fit together, though. That overload passes -1 as the period id along with the caller's state, while the single load passes the real id with Estados.Todos. Joining them would need a third method with all three arguments, which would only restate the data-layer signature, so I leave the two calls separate.

The company id needs some care. The mapping takes it from the argument, not from the row, and I keep that by passing pIdEmpresa into CrearInfoFCPeriodos. Reading it from a column instead might look tidier, but it would depend on the query returning such a column, and nothing in this method relies on that today. The existing comment about the id column, the company, the unchecked Estado cast and the dates stays true, so it moves along with the mapping it describes.

Take a call with company 2 and period 7 that yields one row with IdPerido 7, FechaInicio "2020-03-01", FechaFin "2020-03-31", IdZafra 3, Estado 1 and Descripcion "Marzo". The present lines pass 7, 2, the two dates, 3, the Estados value for 1 and "Marzo" to the constructor. The new lines pass the same seven values in the same order, only read through LeerEntero and LeerFecha. When the table has no rows, both forms return null before any cell is touched.

Failures matter as much as the good case, because a refactor can easily soften them by accident. If IdZafra holds DBNull, its ToString gives an empty string and int.Parse throws FormatException; LeerEntero does the same conversion, so it throws the same exception. A DBNull date behaves likewise through LeerFecha, which still parses with the current culture. Arguments are evaluated left to right in both forms, so when two cells are bad the first one still decides which failure surfaces. Only the stack trace gains a frame or two.

I deliberately do not turn empty cells into defaults, nor check that Estado is a known value. Either could be worthwhile, but each would change what callers receive, and this work should be safe to read as pure restructuring. Having the readers in one place does mean that such a decision, if it is ever made, has a single spot for integers and a single spot for dates.

The new methods are all private, so nothing outside the class gains or loses a name, and the public signatures do not move. A test of the single load should pin three things: a full row yields an object with every column in its proper place, particularly the two dates, which share a type and could be swapped without the compiler noticing; an empty table yields null; and a DBNull in a numeric or date cell still raises FormatException. That probably needs a test database, since the data class is created directly inside the method.

@@ -18,20 +18,17 @@
 
         public void InsertarFCPeriodos(clsInfoFCPeriodos pInfoFCPeriodos)
         {
-            DALCheques.clsFCPeriodos mDALFCPeriodos = new DALCheques.clsFCPeriodos();
-            mDALFCPeriodos.InsertarFCPeriodos(pInfoFCPeriodos);
+            new DALCheques.clsFCPeriodos().InsertarFCPeriodos(pInfoFCPeriodos);
         }
 
         public void EliminarFCPeriodos(int pIdPeriodo, int pIdEmpresa)
         {
-            DALCheques.clsFCPeriodos mDALFCPeriodos = new DALCheques.clsFCPeriodos();
-            mDALFCPeriodos.EliminarFCPeriodos(pIdPeriodo, pIdEmpresa);
+            new DALCheques.clsFCPeriodos().EliminarFCPeriodos(pIdPeriodo, pIdEmpresa);
         }
 
         public void ModificarFCPeriodos(clsInfoFCPeriodos pInfoFCPeriodos)
         {
-            DALCheques.clsFCPeriodos mDALFCPeriodos = new DALCheques.clsFCPeriodos();
-            mDALFCPeriodos.ModificarFCPeriodos(pInfoFCPeriodos);
+            new DALCheques.clsFCPeriodos().ModificarFCPeriodos(pInfoFCPeriodos);
         }
 
         public DataTable CargarEstadosPeriodos(bool pConTodos)
@@ -55,38 +52,46 @@
         /// </summary>
         public DataSet CargarFCPeriodos(int pIdEmpresa, clsInfoFCPeriodos.Estados pEstado)
         {
-            DALCheques.clsFCPeriodos mDALFCPeriodos = new DALCheques.clsFCPeriodos();
-            return mDALFCPeriodos.CargarFCPeriodos(pIdEmpresa, -1,pEstado);
+            return new DALCheques.clsFCPeriodos().CargarFCPeriodos(pIdEmpresa, -1, pEstado);
         }
 
         public clsInfoFCPeriodos CargarFCPeriodos(int pIdEmpresa, int pIdPeriodo)
         {
-            DALCheques.clsFCPeriodos mDALFCPeriodos = new DALCheques.clsFCPeriodos();
-            DataSet dsFCPeriodos = mDALFCPeriodos.CargarFCPeriodos(pIdEmpresa, pIdPeriodo, clsInfoFCPeriodos.Estados.Todos);
+            DataTable dtFCPeriodos = new DALCheques.clsFCPeriodos().CargarFCPeriodos(pIdEmpresa, pIdPeriodo, clsInfoFCPeriodos.Estados.Todos).Tables[0];
 
-            if (dsFCPeriodos.Tables[0].Rows.Count == 0)
+            if (dtFCPeriodos.Rows.Count == 0)
                 return null;
-            else
-            {
-                DataRow drFCPeriodos = dsFCPeriodos.Tables[0].Rows[0];
-                // The period id is read from the IdPerido column, while the company comes from the
-                // argument. Estado is cast without a range check, and both dates are parsed with
-                // the current culture, so a DBNull cell throws FormatException.
-                return new clsInfoFCPeriodos(int.Parse(drFCPeriodos["IdPerido"].ToString()),
-                                                 pIdEmpresa,
-                                                 DateTime.Parse(drFCPeriodos["FechaInicio"].ToString()), 
-                                                 DateTime.Parse(drFCPeriodos["FechaFin"].ToString()),
-                                                 int.Parse(drFCPeriodos["IdZafra"].ToString()),
-                                                 (clsInfoFCPeriodos.Estados)int.Parse(drFCPeriodos["Estado"].ToString()),
-                                                  drFCPeriodos["Descripcion"].ToString()
-                                                );
-            }
+
+            return CrearInfoFCPeriodos(pIdEmpresa, dtFCPeriodos.Rows[0]);
+        }
+
+        private static clsInfoFCPeriodos CrearInfoFCPeriodos(int pIdEmpresa, DataRow pFila)
+        {
+            // The period id is read from the IdPerido column, while the company comes from the
+            // argument. Estado is cast without a range check, and both dates are parsed with
+            // the current culture, so a DBNull cell throws FormatException.
+            return new clsInfoFCPeriodos(LeerEntero(pFila, "IdPerido"),
+                                         pIdEmpresa,
+                                         LeerFecha(pFila, "FechaInicio"),
+                                         LeerFecha(pFila, "FechaFin"),
+                                         LeerEntero(pFila, "IdZafra"),
+                                         (clsInfoFCPeriodos.Estados)LeerEntero(pFila, "Estado"),
+                                         pFila["Descripcion"].ToString());
+        }
+
+        private static int LeerEntero(DataRow pFila, string pColumna)
+        {
+            return int.Parse(pFila[pColumna].ToString());
+        }
+
+        private static DateTime LeerFecha(DataRow pFila, string pColumna)
+        {
+            return DateTime.Parse(pFila[pColumna].ToString());
         }
 
         public DataSet BusquedaFCPeriodos(int pIdEmpresa, clsInfoFCPeriodos.Estados pEstado)
         {
-            DALCheques.clsFCPeriodos mDALFCPeriodos = new DALCheques.clsFCPeriodos();
-            return mDALFCPeriodos.BusquedaFCPeriodos(pIdEmpresa, pEstado);
+            return new DALCheques.clsFCPeriodos().BusquedaFCPeriodos(pIdEmpresa, pEstado);
         }
     }
 }
